Listing a user's Drive returns only the first batch of items the service hands back. When there are more root and shared items than fit in one response, the rest are silently missing, and nothing tells the user the list is incomplete. The listing should contain every matching item, however many responses that takes. Accounts that fit in one response should see no difference.

GetDriveDatasAsync sends one request to PermissionOrganizerEndpoint, reads the body, maps its items and passes the result to the children mapper. The Drive v2 files list is paged: when a response doesn't cover every match, it carries a nextPageToken next to the items array, and the caller is expected to repeat the query with that token. Nothing in this method looks at that field, so everything after the first page is dropped. The query ends in fields=*, so the token is already in the body and the field selection can stay as it is.

Asking for a larger page would be a smaller change, but it only moves the point where items start to go missing, since the service caps the page size. Following the token is the only approach that holds for any account. GenerateRequestForDriveDatas already takes the URI as a parameter, so a later page is the same request with a pageToken parameter on the end. Its signature stays as it is, and the endpoint already has a query string, so the suffix can start with an ampersand.

The children mapper should run once, on the complete list, not once per page. Judging by its name it relates items to their children, and an item and its parent can easily land on different pages, so mapping page by page would probably lose those relations. I therefore collect the flat entities from every page in a list and call the children mapper at the end. Within each pass the file mapper runs before I look for the token. A body without an items array then still fails in MapMultiple, as the existing comment describes, whichever page it arrives on. If a later page fails, the whole call fails, which I prefer to quietly returning a partial list.

Take a listing that comes back in two pages, the first holding items A and B with the token a+b/c= and the second holding C with no token. Today the method sends one request and returns what the children mapper makes of A and B. With the loop, the second request ends in &pageToken=a%2Bb%2Fc%3D, and the children mapper receives A, B and C in that order. The escaping matters because a raw plus sign in a query string may be read as a space. For a single page without a token, one request goes to the unchanged URI and the same entities reach the children mapper. An empty token counts as the end, so it can't trigger another request.

Pages have to be fetched one after another because each token comes from the previous body, so a large account will wait longer for its list. A test with a stub message handler should pin down the two-page case: exactly two requests, the escaped token in the second URI, and one call to the children mapper with all the items. A second test should check that a response without a token leads to a single request.

@@ -38,6 +38,13 @@
     /// </summary>
     private const string PermissionOrganizerEndpoint = @"https://www.googleapis.com/drive/v2/files?q=('root'%20in%20parents%20and%20trashed%3Dfalse)%20or%20(sharedWithMe=true)&fields=*";
 
+    /// <summary>
+    /// Query suffix that asks the listing for a later page, and the response property that holds
+    /// its token.
+    /// </summary>
+    private const string PageTokenParam = @"&pageToken=";
+    private const string NextPageTokenProperty = "nextPageToken";
+
     private const string GetUri = @"https://www.googleapis.com/drive/v3/files/";
     private const string GetContentUri = @"https://www.googleapis.com/drive/v2/files/";
     /// <summary>
@@ -68,15 +75,38 @@
     }
 
     /// <summary>
-    /// Sends the root-and-shared listing request and reads the body as text. It maps the items into
-    /// flat entities, then passes them to the children mapper. A body lacking an items array makes
-    /// MapMultiple throw.
+    /// Sends the root-and-shared listing request and follows its page tokens until the last page.
+    /// It maps the items of each page into flat entities, then passes them all together to the
+    /// children mapper. A page lacking an items array makes MapMultiple throw.
     /// </summary>
     public override async Task<List<DriveFileEntity>> GetDriveDatasAsync(string accessToken)
     {
-        var response = await _client.SendAsync(GenerateRequestForDriveDatas(accessToken, PermissionOrganizerEndpoint));
-        var datas = await response.Content.ReadAsStringAsync();
-        return driveFileEntityChildrensMapper.MapMultiple(driveFileEntityMapper.MapMultiple(datas));
+        var files = new List<DriveFileEntity>();
+        var uri = PermissionOrganizerEndpoint;
+        string pageToken;
+        do
+        {
+            var response = await _client.SendAsync(GenerateRequestForDriveDatas(accessToken, uri));
+            var datas = await response.Content.ReadAsStringAsync();
+            files.AddRange(driveFileEntityMapper.MapMultiple(datas));
+
+            pageToken = ReadNextPageToken(datas);
+            uri = PermissionOrganizerEndpoint + PageTokenParam + Uri.EscapeDataString(pageToken);
+        } while (pageToken.Length > 0);
+
+        // Parents and children can be on different pages, so the mapper needs the whole list.
+        return driveFileEntityChildrensMapper.MapMultiple(files);
+    }
+
+    /// <summary>
+    /// Returns the token of the page after this one, or an empty string on the last page.
+    /// </summary>
+    private static string ReadNextPageToken(string datas)
+    {
+        using var document = JsonDocument.Parse(datas);
+        return document.RootElement.TryGetProperty(NextPageTokenProperty, out var token)
+            ? token.GetString() ?? string.Empty
+            : string.Empty;
     }
 
     protected override HttpRequestMessage GenerateRequestForDriveDatas(string token, string uri)
